The point list wrapper hands indices and sizes straight to the native array without checking them. Reading `ElementAt` or writing `SetElementAt` with an index below zero or at or beyond `GetSize()` reaches outside the element storage. The read gives back a wrapper around whatever memory lies there, and the write overwrites it. `SetSize` also accepts a negative size. `GetFirst` on an empty list depends on the native side to return null.

Out-of-range indices and negative sizes should be rejected with a clear managed exception, so that a wrong index shows up at the call and does not silently corrupt geometry. An empty list should reliably give no first point.

This class is a thin managed view of a native point array. `GetSize` and `SetSize` go through the shared `CElementArray` calls. `SetElementAt`, `ElementAt`, `GetFirst` and `GetNext` go through the list's own native entry points. None of the managed methods look at their integer arguments. `SetElementAt(p_index, ...)` forwards `p_index` unchanged. `ElementAt(p_index)` forwards it and wraps whatever non-null pointer comes back in a borrowed `C3DPoint`. `SetSize(p_size)` forwards any int.

The wrapper has to care because the native side works with raw element pointers. `ElementAt` already treats the native result as a `pe*` and only checks it against `IntPtr.Zero`. An index one past the end very probably produces a pointer just beyond the last element. That pointer is not null, so it gets wrapped and handed to the caller as if it were a real point. Writing through `SetElementAt` with such an index is worse: it stores three floats into memory the list does not own. Nothing on the managed side stops either case.

Take a list whose `GetSize()` is 3. Today `ElementAt(3)` calls the native `ElementAt` with 3. The result is most likely non-null, so the caller gets a `C3DPoint` whose coordinates are garbage. `SetElementAt(-1, 1f, 2f, 3f)` writes those floats just in front of the element storage. Once the change is in, both calls throw `ArgumentOutOfRangeException` naming `p_index`, with a message that gives the list size 3. `ElementAt(2)` and `SetElementAt(0, ...)` behave exactly as before.

The valid range is zero up to but not including `GetSize()`. I put that one rule in a small private helper that takes the index and the parameter name, reads `GetSize()` once, and throws when `p_index < 0 || p_index >= size`. `ElementAt` and `SetElementAt` both call it before touching the native array. The helper is not marked unsafe. `GetSize` has no pointer types in its signature, so calling it from a safe context is fine.

I considered letting `ElementAt` return null for an out-of-range index, since it already returns null when the native element is null. I decided against that. A null from `ElementAt` would then mean two very different things, and a caller that forgets to test for null would get a `NullReferenceException` far from the real mistake. An exception at the call site, with the bad index and the size in it, matches what .NET collections do for indexers. It also matches what `SetElementAt` has to do, because a write has no null to return. `ElementAt` keeps its null return for a null native element, so that contract is unchanged.

`SetSize` gets a matching check: a negative `p_size` throws `ArgumentOutOfRangeException`. Zero stays allowed, because emptying a list is a normal operation. Positive values still go straight to `CElementArray___native_SetSize`. The shared call is probably also used by the vector and UVW lists, and those are left alone. Only this wrapper changes.

`GetFirst` is the other place that depends on the native side for a rule the wrapper can state itself. Its comment promises that an empty list yields null, but that holds only if the native `GetFirst` returns null when the size is zero. An array that keeps its storage after `SetSize(0)` could well hand back a pointer to stale storage. Asking `GetSize()` first and returning null for zero makes the promise hold no matter how the native array manages its capacity. The existing null test on the native result stays as a second safeguard. I update the comment so it describes both checks.

`GetNext` is left as it is. It receives a point, not an index, and the wrapper has no cheap way to turn a `pe*` back into a position to compare with the size. The native walk signals its own end by returning null, which the method already handles. Adding a check there would mean guessing at native layout, and that is not this fix.

What callers see: `C3DGeomObject.GetPointList()` builds a non-owning list, and code that uses it correctly, with indices taken from `GetSize()`, gets the same results as before. The only new behaviour is an exception where the old code read or wrote out of range. No caller could rightly depend on that, since the results were undefined. No names, signatures or ownership rules change, and `__dispose` is untouched.

The message includes the current size so that someone reading the exception can tell an off-by-one apart from a list that is unexpectedly empty. I pass `p_index` as the actual value so it shows up in the exception's `ActualValue`. The parameter names in the exceptions match the method parameters, `p_index` and `p_size`.

There is a cost: every `ElementAt` and `SetElementAt` now makes one extra native `GetSize` call. That call only reads an array header, so it is small next to the wrapper allocation `ElementAt` already does whenever it returns a point. It is a fair price for never touching memory outside the list.

Tests should pin down these cases. On a list of size 3, `ElementAt` with -1 and with 3 throws `ArgumentOutOfRangeException` with `ParamName` "p_index", and `ElementAt(0)` and `ElementAt(2)` still return points. `SetElementAt` at 3 throws and leaves the three existing elements unchanged. `SetSize(-1)` throws and leaves `GetSize()` at 3, while `SetSize(0)` is accepted. After `SetSize(0)`, `GetFirst()` returns null and `ElementAt(0)` throws.

@@ -19,6 +19,17 @@
 	{
 		private bool m_ownsNativeObject;
 		private unsafe mootools.C3DPointList* m_native;
+
+		// Throws when p_index does not name an existing element of the list, so that no
+		// native call ever reads or writes outside the element storage.
+		private void CheckIndex(int p_index, string p_paramName)
+		{
+			int size = GetSize();
+			if (p_index < 0 || p_index >= size)
+			{
+				throw new ArgumentOutOfRangeException(p_paramName, p_index, "The index must be at least 0 and less than the list size " + size + ".");
+			}
+		} // C3DPointList::CheckIndex(int p_index, System.String p_paramName)
 
 		private unsafe void __dispose()
 		{
@@ -42,6 +53,11 @@
 
 		public unsafe void SetSize(int p_size)
 		{
+			// A negative size is rejected here; zero is allowed and empties the list.
+			if (p_size < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_size", p_size, "The size must not be negative.");
+			}
 			// Resizes through the shared CElementArray call, the same one C3DVectorList and
 			// CUVWPointList use.
 			Module1.CElementArray___native_SetSize((CElementArray*) ( m_native), p_size);
@@ -49,14 +65,23 @@
 
 		public unsafe void SetElementAt(int p_index, float p_x, float p_y, float p_z)
 		{
+			// Writing outside the list would overwrite memory the list does not own.
+			CheckIndex(p_index, "p_index");
 			Module1.C3DPointList___native_SetElementAt(m_native, p_index, p_x, p_y, p_z);
 		} // C3DPointList::SetElementAt(int p_index, float p_x, float p_y, float p_z)
 
 		// C3DPointList::GetFirst
 		public unsafe C3DPoint GetFirst()
 		{
+			// An empty list yields null rather than a wrapper, so callers must test before use.
+			// The size is checked first so the native array is never asked for a first element
+			// it does not hold.
+			if (GetSize() == 0)
+			{
+				return null;
+			}
 			pe* first = (pe*) ( Module1.C3DPointList___native_GetFirst(m_native));
-			// An empty list yields null rather than a wrapper, so callers must test before use.
+			// A null native element is passed on as null as well.
 			if ((IntPtr) ( first) == IntPtr.Zero)
 			{
 				return null;
@@ -82,6 +107,8 @@
 		{
 			// Each call builds a new borrowed wrapper, so two calls for one index give distinct
 			// objects. Compare them through getNative(), not by reference.
+			// An index outside 0..GetSize()-1 throws instead of wrapping memory past the list.
+			CheckIndex(p_index, "p_index");
 			pe* element = (pe*) ( Module1.C3DPointList___native_ElementAt(m_native, p_index));
 			if ((IntPtr) ( element) == IntPtr.Zero)
 			{
